When the server rejects a login name and password that were saved with "auto login", nothing changes. Every later start signs in with the same stale password and fails again, and the rejected password stays in the box. After a rejection, the saved password and auto-login for that account should be dropped, and the password box should be emptied and ready for a new entry.

When UserInfoBLL.Login returns false, the worker sets islogin to false. If this form still has a handle, it switches back to the input panel; otherwise it closes frmclient through Invoke. It then shows "Login id or password is incorrect" (or the Chinese text). Settings are never touched on this path. They are written only after a successful UDP sign-in. So a password that was saved earlier, for example after it was changed elsewhere, stays in Settings.Default.LoginPwd together with IsAutoLogin. Load then prefills it and starts the login thread again on every start. The rejected text also stays in txtLoginPwd, and loginpwdbl is still true, so pressing the login button simply resends it.

The stored values should be cleared only when they are the ones that failed. A user with auto-login saved for one account might type a different login name, or a different password, by mistake. That should not wipe a working saved password. So I compare the trimmed LoginID with Settings.Default.LoginID and the trimmed LoginPwd with UnprotectPwd(Settings.Default.LoginPwd). Only when both match do I set LoginPwd to null and IsAutoLogin to false, then Save. UnprotectPwd hands back undecryptable or non-Base64 text unchanged, and that is what Load put into the box, so the comparison matches whatever Load would have sent. I leave IsSavePwd and the checkboxes alone. They are the user's preferences, and the next successful login rewrites Settings from them anyway.

Clearing the box has to happen on the UI thread, like HandlePanel. I add a small method that empties txtLoginPwd and then calls txtLoginPwd_Leave(null, null), the same way Load calls the Leave handlers directly. That shows the "*Please enter a password" prompt in red and sets loginpwdbl to false. It then focuses the password box. I marshal it with a MethodInvoker from System.Windows.Forms, which is already imported, instead of declaring a fourth delegate type. It runs only in the branch where IsHandleCreated is true. When the handle is gone, frmclient is closed and there is no box to clear, but the Settings cleanup still runs. The error message text and its position after the panel change stay as they are.

Example: Settings hold LoginID "user01", a protected "old123" and IsAutoLogin true, and the server now rejects that pair. Today each start auto-signs in, fails, shows the error, and leaves "old123" in the box with Settings unchanged. With the change, the first failure stores LoginPwd as null and IsAutoLogin as false and empties the box. On the next start Load leaves the password empty and does not start the login thread. If instead the user types "user02" with a wrong password, the login names differ, so the saved entry for "user01" is kept. Only the box is cleared.

A test should drive the rejection path and check three things. A matching stored pair is cleared. A non-matching login name or password leaves Settings untouched. txtLoginPwd ends up empty with loginpwdbl false, so the login button moves focus to the password box rather than starting a thread.

@@ -185,6 +185,18 @@
         {
             frmclient.Close();
         }
+
+        /// <summary>
+        /// Runs on a UI thread via Invoke after the server rejects the credentials: empties the
+        /// password box and shows the same prompt as its Leave handler, so the rejected password
+        /// is not sent again by the login button.
+        /// </summary>
+        public void ResetLoginPwd()
+        {
+            this.txtLoginPwd.Text = string.Empty;
+            this.txtLoginPwd_Leave(null, null);
+            this.txtLoginPwd.Focus();
+        }
         //登录
         public void Login()
         {
@@ -307,6 +319,7 @@
                 if (this.IsHandleCreated)
                 {
                     this.Invoke(handelpanelhide, new object[] { true, false });
+                    this.Invoke(new MethodInvoker(ResetLoginPwd));
                 }
                 else
                 {
@@ -314,6 +327,15 @@
                     // frmclient is closed instead.
                     Closefrmclient closefrmclient = new Closefrmclient(CloseFrmClient);
                     frmclient.Invoke(closefrmclient);
+                }
+                // If the rejected pair is the saved one, drop the saved password and auto-login so
+                // that Load does not sign in with it again on every start.
+                if (LoginID == Settings.Default.LoginID && !string.IsNullOrEmpty(Settings.Default.LoginPwd)
+                    && LoginPwd == UnprotectPwd(Settings.Default.LoginPwd))
+                {
+                    Settings.Default.LoginPwd = null;
+                    Settings.Default.IsAutoLogin = false;
+                    Settings.Default.Save();
                 }
                 if (Settings.Default.Language == "简体中文")
                 {
